Clicking a prisoner's avatar button fails for any prisoner whose name contains a capital "B". Only the part of the name up to the next "B" is used, so the wrong object or none is looked up.

The avatar panel also shows layers the prisoner does not have, such as a missing beard or black eye. The panel forces each layer to plain white, so an empty layer shows up as a solid white block.

The button should find the prisoner by the whole name after the first "B". Only layers the prisoner actually shows should appear on the avatar.

When the button is clicked, the handler finds the prisoner with `GameObject.Find(this.name.Split('B')[1])`. Then it copies seven sprite layers, body, skin, beard, eyes, mouth, blackEye and hair, from the prisoner's SpriteRenderers onto the same-named Images under `prisonerAvatar`. It sets every one of those Images to `Color.white`. Last, it splits the GameController info string on '_' four separate times to fill four card texts. The header comment already says the name is "the part of the button's name after its first 'B'". The inline comment admits the code does not do that: `Split('B')[1]` is only the text between the first and second 'B'.

Take a button named "BBarbara". Today the split gives "", "" and "arbara", so Find looks for "". That returns null, and the next line throws a NullReferenceException. With a limited split, `Split(new char[] { 'B' }, 2)`, there are at most two pieces, "" and "Barbara". Index 1 is then the full name, "Barbara". A name like "BJohn" gives "John" under both, so names without a 'B' behave as before. A button name with no 'B' at all still gives a one-element array, and index 1 still throws as it does today. I use the char-array overload with a count rather than newer single-char overloads, because it exists on every runtime Unity targets.

The second weakness is the layer copy. A UI Image with a null sprite draws as a rectangle in its colour, and the code forces that colour to white. So a prisoner whose beard or blackEye renderer has no sprite gets a white box over the face on the avatar. The same happens when that renderer is simply switched off in the world. Optional layers like these are probably common among generated prisoners. The fix is to set `Image.enabled` from the source renderer. The image is shown only when the renderer is enabled and has a sprite, so the avatar matches what is visible in the scene. Enabled is recomputed on every click. After a beardless prisoner, clicking a bearded one turns the beard image back on, so no stale hidden state survives.

Adding an enabled line to each of the seven hand-written layer pairs would push the copy-paste block to twenty-one near-identical statements. Instead I keep one static array of the layer names in their current order. A single loop then fetches the Image and SpriteRenderer once per layer and sets sprite, colour and enabled together. This also stops calling `transform.Find` twice per layer. The card gets the same treatment: a second array holds imieText, nazwiskoText, zawodText and celaText, the info string is split once, and field i goes to text i. Behaviour stays the same. Fields still fill in that order. A string with fewer than four fields still throws IndexOutOfRange once the loop reaches the missing field, after the earlier texts are set, exactly as before.

Both arrays are private and static readonly. The component is added to a button prefab elsewhere and nothing outside uses its members, so no public surface changes. The field names `prisonerAvatar`, `prisonerCard` and `gameManager` and the handler `onClick` stay as they are. The header comment needs a note that layers the prisoner does not show are hidden. The inline comment about the name being cut short becomes false and is replaced. The comment about resetting colours merges into the loop's comment.

A few edge cases. If a layer child is missing on either side, `transform.Find` returns null and the code throws. That is the same as now, and out of scope. A prisoner with a sprite set but its renderer disabled now gets a hidden layer rather than a visible one. That is intended, since the world does not show it either.

A test should click a button named "BBarbara" and check that the Barbara object is found and its layers appear on the avatar. It should also use a prisoner whose beard renderer has a null sprite, check that the beard Image is disabled, then click a bearded prisoner and check that the beard Image is enabled again with the right sprite. Finally, an info string "Jan_Kowalski_kowal_3" should put those four values into the four card texts in that order.

@@ -2,7 +2,8 @@
  * Shows a chosen prisoner in the avatar panel and info card when a button is clicked. Start
  * registers the click handler and finds the avatar, card and game manager by name, so it must run
  * before any click. The click finds the prisoner whose name is the part of the button's name after
- * its first 'B', copies seven sprite layers into the panel's images, and fills the card from a
+ * its first 'B', copies seven sprite layers into the panel's images (hiding any layer the prisoner
+ * does not show), and fills the card from a
  * '_'-separated string returned by GameController.
  */
 using TMPro;
@@ -14,6 +15,12 @@
     private GameObject prisonerAvatar;
     private GameObject prisonerCard;
     private GameObject gameManager;
+
+    // Sprite layers copied from the prisoner onto the avatar panel, in copy order.
+    private static readonly string[] avatarLayers = { "body", "skin", "beard", "eyes", "mouth", "blackEye", "hair" };
+
+    // Card texts filled in order from the '_'-separated prisoner info.
+    private static readonly string[] cardTexts = { "imieText", "nazwiskoText", "zawodText", "celaText" };
     
     // Start is called before the first frame update
     void Start()
@@ -26,35 +33,28 @@
 
     void onClick()
     {
-        // Split('B')[1] is only the text between the first and second 'B', so a prisoner name
-        // containing 'B' would be cut short.
-        GameObject currentPrisoner = GameObject.Find(this.name.Split('B')[1]);
+        // Everything after the first 'B' is the prisoner's name, even if the name contains 'B' itself.
+        GameObject currentPrisoner = GameObject.Find(this.name.Split(new char[] { 'B' }, 2)[1]);
         
         // Each layer copies a world SpriteRenderer's sprite onto the matching UI Image of the same
-        // child name.
-        this.prisonerAvatar.transform.Find("body").GetComponent<Image>().sprite = currentPrisoner.transform.Find("body").GetComponent<SpriteRenderer>().sprite;
-        this.prisonerAvatar.transform.Find("skin").GetComponent<Image>().sprite = currentPrisoner.transform.Find("skin").GetComponent<SpriteRenderer>().sprite;
-        this.prisonerAvatar.transform.Find("beard").GetComponent<Image>().sprite = currentPrisoner.transform.Find("beard").GetComponent<SpriteRenderer>().sprite;
-        this.prisonerAvatar.transform.Find("eyes").GetComponent<Image>().sprite = currentPrisoner.transform.Find("eyes").GetComponent<SpriteRenderer>().sprite;
-        this.prisonerAvatar.transform.Find("mouth").GetComponent<Image>().sprite = currentPrisoner.transform.Find("mouth").GetComponent<SpriteRenderer>().sprite;
-        this.prisonerAvatar.transform.Find("blackEye").GetComponent<Image>().sprite = currentPrisoner.transform.Find("blackEye").GetComponent<SpriteRenderer>().sprite;
-        this.prisonerAvatar.transform.Find("hair").GetComponent<Image>().sprite = currentPrisoner.transform.Find("hair").GetComponent<SpriteRenderer>().sprite;
-        
-        // Colours are reset to white so the copied sprites show untinted.
-        this.prisonerAvatar.transform.Find("body").GetComponent<Image>().color = Color.white;
-        this.prisonerAvatar.transform.Find("skin").GetComponent<Image>().color = Color.white;
-        this.prisonerAvatar.transform.Find("beard").GetComponent<Image>().color = Color.white;
-        this.prisonerAvatar.transform.Find("eyes").GetComponent<Image>().color = Color.white;
-        this.prisonerAvatar.transform.Find("mouth").GetComponent<Image>().color = Color.white;
-        this.prisonerAvatar.transform.Find("blackEye").GetComponent<Image>().color = Color.white;
-        this.prisonerAvatar.transform.Find("hair").GetComponent<Image>().color = Color.white;
+        // child name, reset to white so it shows untinted. A layer the prisoner does not show
+        // (renderer disabled or without a sprite) is hidden instead of drawn as a white box.
+        foreach (string layer in avatarLayers)
+        {
+            Image avatarImage = this.prisonerAvatar.transform.Find(layer).GetComponent<Image>();
+            SpriteRenderer prisonerRenderer = currentPrisoner.transform.Find(layer).GetComponent<SpriteRenderer>();
+            avatarImage.sprite = prisonerRenderer.sprite;
+            avatarImage.color = Color.white;
+            avatarImage.enabled = prisonerRenderer.enabled && prisonerRenderer.sprite != null;
+        }
 
         // The info string needs at least four '_'-separated fields, filling the four card texts in
         // order.
         string prisonerInfo = this.gameManager.GetComponent<GameController>().getPrisonerInfoToPrisonerAvatar(currentPrisoner);
-        this.prisonerCard.transform.Find("imieText").GetComponent<Text>().text = prisonerInfo.Split('_')[0];
-        this.prisonerCard.transform.Find("nazwiskoText").GetComponent<Text>().text = prisonerInfo.Split('_')[1];
-        this.prisonerCard.transform.Find("zawodText").GetComponent<Text>().text = prisonerInfo.Split('_')[2];
-        this.prisonerCard.transform.Find("celaText").GetComponent<Text>().text = prisonerInfo.Split('_')[3];
+        string[] infoFields = prisonerInfo.Split('_');
+        for (int i = 0; i < cardTexts.Length; i++)
+        {
+            this.prisonerCard.transform.Find(cardTexts[i]).GetComponent<Text>().text = infoFields[i];
+        }
     }
 }
